The grid culling component only works for lists that scroll up and down. Every measurement it makes uses the vertical coordinate, so in a list that scrolls sideways the children of a single row all get the same answer and none are switched off as they leave the view. Long horizontal lists therefore keep everything active, which defeats the component's purpose. Let a user choose horizontal culling, both in the inspector and from code that adds the component at run time. Existing vertical lists must behave exactly as they do today without being reconfigured.

WrapContent decides whether a child is active by comparing one number, distance, with the limits min and max. All of these come from y: the limits are corners[0].y and corners[2].y widened by _ItemSize, distance starts as the child's localPosition.y minus center.y, both folding branches shift pos.y, and the final correction adds _Panel.clipOffset.y less transform.localPosition.y. Nothing in that chain looks at x, and the header comment says as much by describing a vertical scroll view.

For a row that scrolls sideways the result is not merely imprecise, it is constant. Take the values the existing comment uses, _ShowLine 2 and _ItemSize 100, with local clip corners at (-150, -50) and (150, 50), and with the clip offset and the component's own local position both zero. Children at x 0, 200 and 600 with y 0 all get distance 0 against limits of -150 and 150, so all three are active. Moving the clip along x changes none of the numbers that are read, so they stay active however far the list scrolls.

The algorithm itself is not tied to a direction. It needs a lower and an upper limit, a center, a position for each child and an offset, each as a single float. If every one of them is taken from the same component of its vector, the same arithmetic serves either direction. So I want one small helper, Along, that returns x or y according to a chosen axis, and I want every y in WrapContent to go through it. The alternative of a second horizontal copy of the method would leave two versions of the folding rule to keep in step.

The axis should be an explicit setting rather than something guessed. The component holds a UIScrollView, and asking that for its movement direction is tempting, but it would change what happens for any scene that already has this component on a sideways list, without anyone opting in. It would also leave a view that moves freely in both directions without a clear answer. A serialized _Axis that starts as Vertical keeps the present behaviour until somebody picks Horizontal. Vertical is also the first enum member, so a zero value means the same thing, and scenes saved without the field should load as vertical.

The other fields are private and serialized, which suits the inspector but not code. I know the component is also added through AddComponent on a grid object in the tests, and a caller like that has no way to reach a private field. A public Axis property covers it. I keep the setter to plain storage instead of having it call WrapContent, because a caller will usually set it straight after AddComponent, before Start has run, when _Panel may still be unassigned. The value is read on every pass, so a late change takes effect the next time WrapContent runs, and that method is public for anyone who wants it at once.

Under the new lines with Horizontal, the same row gives limits of -250 and 250 and a center of 0. The child at 200 is beyond the half span of 100, folds to 0 and is active. The child at 600 folds by the wrap span of 200 to 400, which is past 250, so it is switched off. That is the difference I am after, and it comes from the existing rule applied to x.

The clip offset line is the one most easily forgotten, because at rest it contributes nothing. Suppose the clip has moved 300 to the right, so the corners are at x 150 and 450, the limits are 50 and 550 and the center is 300. A child at 300 is dead center with distance 0. If the correction still used y it would add 0, and the child in the middle of the view would be hidden for being below 50. With the x offset it becomes 300 and is active. A child at -300 folds from -600 to -400, becomes -100 after the correction and is hidden, which is right.

Vertical results have to stay identical, including rounding. The folding branches currently copy the position, shift y by totalSize and then subtract center.y. I write this as position plus or minus totalSize, then minus center, so the order of operations is the same and only the temporary vectors disappear. Making center a float taken from the same Lerp also changes nothing, since the interpolation works on each component separately. For a child 150 below center the distance is still 50, as the comment says.

The folding is coarse, and I leave it that way. It brings a distance closer to zero, never further away, because it only applies once the distance is past half the span and then takes off a whole span. The effect is that some children beyond the limits stay active a little longer, while none near the center are lost because of it. Horizontal lists inherit that leniency, and tightening it would alter vertical lists, which is outside this request.

In horizontal mode _ItemSize has to be read as a width and _ShowLine as a number of columns, since both feed spans along the chosen axis. I do not want a second pair of sizes: only one axis is active at a time, so a second pair would always be half unused. The same argument counts against culling on both axes together, which would need two sizes and two spans. The comment beside the new field should state this meaning, and the header and the comments on the limits and the wrap span need to stop speaking only of bottom, top, above and below.

The comparison with min and max, the pressed check and the SetActive call need no change, because they already work on plain floats or on the game object. Switching the axis on a live component leaves no stale state behind either: each pass gives every child that is not pressed a fresh answer, so one hidden under the old axis comes back if it lies within the new limits.

Tests should pin both directions. One should leave the axis alone and check that a column is culled as now, including a folded child at -150 that stays active and one at -500 that does not. Another should set Axis to Horizontal and check the row at 0, 200 and 600, then move the clip by 300 and check that the child at 300 is active and the one at -300 is not. That last case guards the offset. A check that a newly added component reports Vertical would protect the default.

@@ -1,6 +1,8 @@
 /*
- * Culls the fixed set of grid children in a vertical scroll view by activating only those near the
- * visible area. Start fills in any missing references from parent objects, hooks the panel's
+ * Culls the fixed set of grid children in a vertical or horizontal scroll view by activating only
+ * those near the visible area. All positions and distances are measured along the chosen axis,
+ * which is vertical unless set otherwise.
+ * Start fills in any missing references from parent objects, hooks the panel's
  * clip-move event, records the grid's children, waits a frame and runs WrapContent once; every
  * later clip move reruns it. WrapContent finds the panel's center in local space and measures each
  * child's distance from it, folding distances that lie beyond half the wrap span. Each child is
@@ -13,6 +15,15 @@
 
 public class UIWrapContentEx : MonoBehaviour
 {
+	public enum ScrollAxis
+	{
+		Vertical,
+		Horizontal,
+	}
+
+	// The item size and the number of shown lines are counted along this axis: row height and rows
+	// when vertical, column width and columns when horizontal.
+	[SerializeField] private ScrollAxis _Axis = ScrollAxis.Vertical;
 	[SerializeField] private UIScrollView _ScrollView;
 	[SerializeField] private UIPanel _Panel;
 	[SerializeField] private UIGrid _Grid;
@@ -21,6 +32,14 @@
 
 	List<Transform> _Children = new List<Transform>();
 	bool _CullContent = true;
+
+	// Lets code that adds this component at run time choose the axis. A change takes effect the next
+	// time WrapContent runs.
+	public ScrollAxis Axis
+	{
+		get { return _Axis; }
+		set { _Axis = value; }
+	}
 
 	IEnumerator Start()
 	{
@@ -54,6 +73,12 @@
 
 	void OnMove(UIPanel panel) { WrapContent(); }
 
+	// Returns the component of v that lies along the culling axis.
+	float Along(Vector3 v)
+	{
+		return _Axis == ScrollAxis.Horizontal ? v.x : v.y;
+	}
+
 	public void WrapContent ()
 	{
 		Vector3[] corners = _Panel.worldCorners;
@@ -65,14 +90,16 @@
 			corners[i] = v;
 		}
 
-		// The visible band extends one item size beyond the bottom and top clip corners.
-		float min = corners[0].y - _ItemSize;
-		float max = corners[2].y +  _ItemSize;
+		// The visible band extends one item size beyond the clip corners at both ends of the axis:
+		// bottom and top when vertical, left and right when horizontal.
+		float min = Along(corners[0]) - _ItemSize;
+		float max = Along(corners[2]) + _ItemSize;
 
-		Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
+		float center = Along(Vector3.Lerp(corners[0], corners[2], 0.5f));
 
 		// childSize is half of the shown span. With _ShowLine 2 and _ItemSize 100, childSize is
-		// 100 and the wrap span is 200, so a child 150 below center is measured as 50 above it.
+		// 100 and the wrap span is 200, so a child 150 below center is measured as 50 above it,
+		// or, when horizontal, a child 150 left of center as 50 to the right of it.
 		var childSize = _ShowLine * 0.5f * _ItemSize;
 		var totalSize = childSize * 2;
 
@@ -83,26 +110,23 @@
 
 			Transform t = _Children[i];
 
-			float distance = t.localPosition.y - center.y;
+			float position = Along(t.localPosition);
+			float distance = position - center;
 
 			if (distance < -childSize)
 			{
-				Vector3 pos = t.localPosition;
-				pos.y += totalSize;
-				distance = pos.y - center.y;
+				distance = position + totalSize - center;
 			}
 			else if (distance > childSize)
 			{
-				Vector3 pos = t.localPosition;
-				pos.y -= totalSize;
-				distance = pos.y - center.y;
+				distance = position - totalSize - center;
 			}
 
 			// The panel's clip offset is added to convert the distance into the same space as min
 			// and max.
 			if (_CullContent)
 			{
-				distance += _Panel.clipOffset.y - transform.localPosition.y;
+				distance += Along(_Panel.clipOffset) - Along(transform.localPosition);
 				
 				if(!UICamera.IsPressed(t.gameObject))
 					NGUITools.SetActive(t.gameObject, distance > min && distance < max,false);
